When the attributes tab is refreshed for another crew member, the attribute collection it was showing is dropped without being cleaned up; only closing the tab does that, and only for the latest one. Each replaced collection should be released too, so that browsing crew leaves nothing behind.

Every accepted Refresh assigns a fresh AttributesCollectionViewModel to AttributeCollection and loads it. The collection that was there before simply loses its reference. Cleanup shows that this is not enough for this type: it calls CleanupItems, then Clear, and only then sets the field to null. Because Cleanup can reach only the field's current value, it covers the last collection and no earlier one. Whatever the items hold on to, probably messenger or event registrations, stays in place for every crew member viewed before the last.

Take a refresh with CrewId 101, a second with CrewId 202, then Cleanup. At present the collection for 202 gets CleanupItems and Clear, and the one for 101 gets neither. With the new code the 101 collection gets both during the second refresh, and the 202 one still gets them in Cleanup. On a first refresh the previous value is null, so there is nothing to release and the null check has to remain.

I want the release sequence in one private helper used by both paths, so the two cannot drift apart. Calling the whole Cleanup from Refresh would be wrong, since it also cleans up the stored parameter and runs the base cleanup on a tab that is still in use. Order matters as well: I point the property at the new collection first and release the old one afterwards, so a bound view is not shown its current list being emptied. The release comes before the new collection's Refresh, so a failure while loading does not skip it.

I leave the replaced scroll item alone, because the caller supplies it and may pass the same instance again. Anyone who keeps a reference to a replaced collection will now find it cleared. If loading is asynchronous, a late result could refill a released collection; that still has to be checked. A test should refresh twice and assert that the first collection is empty and the second is the current one, then refresh with a null parameter and assert that the current collection is untouched.

@@ -80,8 +80,11 @@
                 SetUrlInternally(_refreshParameter);
 
                 // A new collection is built on every accepted refresh for the entity's CrewId and
-                // is loaded right away.
+                // is loaded right away. The collection it replaces is released once the property
+                // no longer points at it.
+                var previousCollection = this._attributeCollection;
                 this.AttributeCollection = new AttributesCollectionViewModel(this.NavigationContext, parameter.Entity.CrewId);
+                ReleaseCollection(previousCollection);
                 this.AttributeCollection.Refresh();
             }
         }
@@ -119,18 +122,25 @@
         }
 
         /// <summary>
+        /// Cleans up the items of a collection that is no longer shown, then clears it.
+        /// </summary>
+        private static void ReleaseCollection(AttributesCollectionViewModel collection)
+        {
+            if (collection != null)
+            {
+                collection.CleanupItems();
+                collection.Clear();
+            }
+        }
+
+        /// <summary>
         /// The Cleanup
         /// </summary>
         public override void Cleanup()
         {
-            // The collection's items are cleaned up before the collection is cleared and released,
-            // and the stored parameter is cleaned up before base cleanup runs.
-            if (this._attributeCollection != null)
-            {
-                this._attributeCollection.CleanupItems();
-                this._attributeCollection.Clear();
-                this._attributeCollection = null;
-            }
+            // The collection and the stored parameter are released before base cleanup runs.
+            ReleaseCollection(this._attributeCollection);
+            this._attributeCollection = null;
             if (this._refreshParameter != null)
             {
                 _refreshParameter.Cleanup();
